Comparing or dividing one REFERENCE_INTEGER_32 by another through the general interfaces fails. PART_COMPARABLE.is_less and INTEGER_32_REF.quotient accept only an INTEGER_32 argument and throw InvalidCastException for a reference wrapper, although is_less_equal beside them takes exactly that type. The static bit_not, bit_shift_left, bit_shift_right, identity and opposite have the same weakness when their helper answers with a wrapper. All seven should work with either form of integer object and use the value it holds. INTEGER_32 objects must give the results they give today, and null or unrelated types must still fail as they do now.

The explicit PART_COMPARABLE.is_less turns its argument into an int by casting it through object to INTEGER_32 and reading _item. That cast only succeeds when the object really is an INTEGER_32. The class itself is a different type, a reference object around an int, so handing one wrapper to another through this interface ends in InvalidCastException before any comparison takes place.

What makes this a defect and not a deliberate restriction is the neighbour. PART_COMPARABLE.is_less_equal narrows the same kind of argument to Kernel.REFERENCE_INTEGER_32, so the two comparisons disagree about what may be compared. The comment between them even records the disagreement. A caller who holds two wrappers as PART_COMPARABLE can reasonably expect both questions to be answerable. The general comparison helpers probably come back to is_less through this interface too, which would spread the failure to the comparisons that do take a wrapper; that still has to be checked.

The same expression, a cast through object to INTEGER_32 followed by _item, sits in the explicit INTEGER_32_REF.quotient. There the declared parameter type is Kernel.INTEGER_32_REF, a reference type by its very name, yet a REFERENCE_INTEGER_32 passed in is refused. It is the same mistake with the same cause: the code knows of two forms of integer object but unwraps only one.

The remaining instances work on results, not arguments. The static bit_not, bit_shift_left, bit_shift_right, identity and opposite each ask INTEGER_32_REF for an object and unwrap it with that cast. INTEGER_32_REF does build at least some result by calling _set_item on a Result object, and _set_item is a member of the wrapper, so a helper that is given a wrapper as its current object may well answer with a wrapper. I infer that and do not treat it as settled, but these five methods should not depend on which form comes back, since all they want is the int.

Since seven places need one rule, I want the rule stated once. A small private static method, _item_of, takes an object and returns the int behind it. If the object is an INTEGER_32, it reads _item just as now. If it is a Kernel.REFERENCE_INTEGER_32, it goes through the static as_integer_32 that sits directly above it, which already accepts that interface type. Keeping it private means the library surface does not grow.

The obvious alternative is to swap the cast in is_less for the one is_less_equal uses. That would repair wrappers and possibly break every caller that passes an INTEGER_32 today, because I cannot assume that INTEGER_32 satisfies the Kernel.REFERENCE_INTEGER_32 interface. Accepting both is the only version that takes nothing away. Casting to this concrete class and reading its field is another option, but it would be narrower than is_less_equal, which asks only for the interface, and would leave a smaller version of the same mismatch behind.

Order matters inside the new method. INTEGER_32 is tested first, so any object that passes today's cast keeps taking today's path, even if it should also happen to implement the wrapper interface. Only objects that would otherwise have thrown can reach as_integer_32. That lets me say with confidence that existing successful calls give the same numbers.

Take a wrapper holding 3 compared with a wrapper holding 5 through PART_COMPARABLE. Under the present code the argument is a REFERENCE_INTEGER_32, the cast to INTEGER_32 throws InvalidCastException, and no answer comes back. With the new code the argument is not an INTEGER_32 but does match the interface, as_integer_32 should yield 5, and is_less(5) answers true. If the argument is an INTEGER_32 whose _item is 5, both versions call is_less(5) and agree.

Division behaves alike. For a wrapper holding 12 and an argument wrapper holding 4, the explicit quotient throws today; afterwards it calls quotient(4), which should produce 3.0. For the result side, suppose the current object holds 5 and the bit_not helper answers with a wrapper holding -6. Today the static bit_not throws while unwrapping a perfectly good answer; afterwards it returns -6. If the helper answers with an INTEGER_32 holding -6, it returns -6 before and after.

The failure cases deserve the same care. Null matches neither form, so it falls to the old cast and member read, which still ends in NullReferenceException. An object of an unrelated type also reaches that cast and still gets InvalidCastException. I deliberately avoid returning false or zero for such inputs: that would hide a caller's mistake and would be a different contract. An INTEGER_32_REF implementation that is neither of the two forms is likewise still refused, which keeps the accepted range in line with what is_less_equal takes.

Several comments become wrong with this behaviour and have to follow it. The one on is_less says that the argument must really be an INTEGER_32, the one on is_less_equal says that it accepts a different type, and those on quotient and on both bit_not members describe a single-form unwrapping. The replacement for is_less_equal should still make clear that it takes only the interface type, because an INTEGER_32 argument there is not something I am altering.

Tests should pin is_less through PART_COMPARABLE with wrappers for a smaller, an equal and a larger argument, expecting false, false and true, and repeat the three with INTEGER_32 arguments. The explicit quotient needs one case per form with the same divisor and the same double expected. The five static methods need a wrapper as current object and a check of the returned int, including a negative value. Finally, null and an unrelated PART_COMPARABLE should be shown to keep throwing the exceptions named above, so that nobody later widens the rule by accident.

@@ -85,8 +85,8 @@
             return bit_xor(this, i);
         }
         /// <summary>
-        /// Uses the static bit_not below, which unwraps the helper's INTEGER_32 result into a plain
-        /// int.
+        /// Uses the static bit_not below, which reduces the helper's result to a plain int, whether
+        /// that result is an INTEGER_32 or a reference wrapper.
         /// </summary>
         public int bit_not() {
             return bit_not(this);
@@ -514,17 +514,19 @@
         }
 
         /// <summary>
-        /// Reads other's value by casting it through object to INTEGER_32 and taking its _item,
-        /// then compares using the int is_less. The argument must really be an INTEGER_32, or the
-        /// cast throws.
+        /// Reads other's value through _item_of, then compares using the int is_less. The argument
+        /// may be an INTEGER_32 or a Kernel.REFERENCE_INTEGER_32, so two wrappers can be compared
+        /// here just as they can in the adapters below. Any other type throws
+        /// InvalidCastException.
         /// </summary>
         bool Kernel.PART_COMPARABLE.is_less(Kernel.PART_COMPARABLE other) {
-            return is_less(((INTEGER_32)(object)other)._item);
-        }
-
-        /// <summary>
-        /// The other PART_COMPARABLE adapters narrow to Kernel.REFERENCE_INTEGER_32 instead, so
-        /// they accept a different argument type than is_less does.
+            return is_less(_item_of(other));
+        }
+
+        /// <summary>
+        /// The other PART_COMPARABLE adapters need the object itself, not just its value, so they
+        /// narrow to Kernel.REFERENCE_INTEGER_32. That is one of the two argument types is_less
+        /// accepts.
         /// </summary>
         bool Kernel.PART_COMPARABLE.is_less_equal(Kernel.PART_COMPARABLE other) {
             return is_less_equal((Kernel.REFERENCE_INTEGER_32)other);
@@ -568,20 +570,21 @@
         }
 
         /// <summary>
-        /// The helper's result is cast through object to INTEGER_32, and its _item is returned as a
-        /// plain int. The cast throws if the helper returns anything else. bit_shift_left,
-        /// bit_shift_right, identity and opposite unwrap the same way.
+        /// The helper answers with an integer object, and _item_of reduces it to a plain int. The
+        /// object may be an INTEGER_32 or a Kernel.REFERENCE_INTEGER_32; anything else throws
+        /// InvalidCastException. bit_shift_left, bit_shift_right, identity and opposite unwrap the
+        /// same way.
         /// </summary>
         public static int bit_not(Kernel.REFERENCE_INTEGER_32 Current) {
-            int Result = ((INTEGER_32)(object)INTEGER_32_REF.bit_not(Current))._item; return Result;
+            int Result = _item_of(INTEGER_32_REF.bit_not(Current)); return Result;
         }
 
         public static int bit_shift_left(Kernel.REFERENCE_INTEGER_32 Current, int n) {
-            int Result = ((INTEGER_32)(object)INTEGER_32_REF.bit_shift_left(Current, n))._item; return Result;
+            int Result = _item_of(INTEGER_32_REF.bit_shift_left(Current, n)); return Result;
         }
 
         public static int bit_shift_right(Kernel.REFERENCE_INTEGER_32 Current, int n) {
-            int Result = ((INTEGER_32)(object)INTEGER_32_REF.bit_shift_right(Current, n))._item; return Result;
+            int Result = _item_of(INTEGER_32_REF.bit_shift_right(Current, n)); return Result;
         }
 
         public static sbyte as_integer_8(Kernel.REFERENCE_INTEGER_32 Current) {
@@ -589,11 +592,13 @@
         }
 
         /// <summary>
-        /// Explicit INTEGER_32_REF.quotient reads other as an INTEGER_32 through object and passes
-        /// its _item to the int quotient, so the result is a double.
+        /// Explicit INTEGER_32_REF.quotient reads other's value through _item_of and passes it to
+        /// the int quotient, so the result is a double. The divisor may be an INTEGER_32 or a
+        /// Kernel.REFERENCE_INTEGER_32; another INTEGER_32_REF implementation throws
+        /// InvalidCastException.
         /// </summary>
         double Kernel.INTEGER_32_REF.quotient(Kernel.INTEGER_32_REF other) {
-            return quotient(((INTEGER_32)(object)other)._item);
+            return quotient(_item_of(other));
         }
         public static double power(Kernel.REFERENCE_INTEGER_32 Current, double other) {
             double Result = INTEGER_32_REF.power(Current, other); return Result;
@@ -623,6 +628,23 @@
             int Result = INTEGER_32_REF.as_integer_32(Current); return Result;
         }
 
+        /// <summary>
+        /// Gives the plain int behind either form of integer object: an INTEGER_32, read from its
+        /// _item, or a Kernel.REFERENCE_INTEGER_32, read through as_integer_32. INTEGER_32 is
+        /// tried first. Null and objects of any other type fall to the INTEGER_32 cast and throw
+        /// there.
+        /// </summary>
+        private static int _item_of(object a) {
+            int Result;
+            Kernel.REFERENCE_INTEGER_32 wrapper = a as Kernel.REFERENCE_INTEGER_32;
+            if (a is INTEGER_32 || wrapper == null) {
+                Result = ((INTEGER_32)a)._item;
+            } else {
+                Result = as_integer_32(wrapper);
+            }
+            return Result;
+        }
+
         public static long as_integer_64(Kernel.REFERENCE_INTEGER_32 Current) {
             long Result = INTEGER_32_REF.as_integer_64(Current); return Result;
         }
@@ -632,11 +654,11 @@
         /// value.
         /// </summary>
         public static int identity(Kernel.REFERENCE_INTEGER_32 Current) {
-            int Result = ((INTEGER_32)(object)INTEGER_32_REF.identity(Current))._item; return Result;
+            int Result = _item_of(INTEGER_32_REF.identity(Current)); return Result;
         }
 
         public static int opposite(Kernel.REFERENCE_INTEGER_32 Current) {
-            int Result = ((INTEGER_32)(object)INTEGER_32_REF.opposite(Current))._item; return Result;
+            int Result = _item_of(INTEGER_32_REF.opposite(Current)); return Result;
         }
 
         public Kernel.@string.READABLE_STRING_GENERAL debug_output() {
